The audio importer trusts the file extension alone when it chooses how to decode a clip. An Ogg Vorbis file that someone has renamed to .wav is handed over as WAV, and a WAVE file named .ogg is handed over as Ogg Vorbis, so a perfectly good sound probably fails to import. Please let the importer recognise these two formats from the data itself and decode accordingly. When the data is not recognisable, the extension should decide as it does today, and files with unlisted or empty extensions must still be refused the same way.

The importer reads all the bytes, writes them to a temporary file whose name ends in the source extension, and then asks UnityWebRequestMultimedia to load that file. The AudioType in that request comes from GetAudioType(filePath), which looks only at the extension. So the name of the file is the single piece of evidence about its format, even though ImportMedia is holding the whole content in a local variable at that moment.

That matters because renaming a sound does not convert it. Take a file called song.wav whose first four bytes are 4F 67 67 53, the ASCII text "OggS". Under the present lines the temporary path ends in .wav, GetAudioType returns AudioType.WAV, and Unity is told to decode an Ogg stream as WAV. I expect that to fail or to give an unusable clip, although the exact behaviour belongs to Unity and should be checked on the engine version in use. With detection in place the same bytes give AudioType.OGGVORBIS, and the request matches what is really in the file.

Both formats are easy to recognise. An Ogg stream opens with "OggS" at offset 0. A WAVE file opens with "RIFF", then a four-byte size, then "WAVE" at offset 8. I want both WAVE markers checked, because RIFF is a general container: an AVI file also starts with "RIFF" but carries a different form type at offset 8, and calling that WAV on the strength of the first marker would be a guess. A small helper that compares an ASCII signature at a given offset covers all three comparisons.

The extension still has a job. If the content matches neither signature, I want the result to be exactly what the extension gives now, so a file that Unity accepts today despite an unusual header keeps its present AudioType. That is why detection takes a fallback value and returns it, and does not throw on unknown data. A .wav file that starts with "RIFF" and has "WAVE" at offset 8 resolves to AudioType.WAV before and after, so correctly named files see no difference.

Refusals need some care. The comment on GetAudioType says that an empty extension throws ArgumentException and any other unlisted one throws NotSupportedException. If detection ran first and the extension were consulted only when it failed, a WAVE file with an unlisted extension would suddenly load. Passing GetAudioType(path) as the fallback argument means it is evaluated before any byte is inspected, so those exceptions still come out. They also still come after the temporary file has been written, as they do now.

I considered giving the temporary file a corrected extension and leaving the rest alone, since the type would then follow from the path. It would work, but the decision would be hidden inside a file name, and the refusal of unlisted extensions would need a separate check on the original one. Deciding in ImportMedia, where the bytes already are, and passing the AudioType to LoadAudioClip is more direct. LoadAudioClip is a private static method, so changing its parameters reaches nothing outside the class. Reading the header back from disk inside it would be wasted work.

Short content is the main edge case. A three-byte .ogg file cannot hold "OggS", so the helper has to compare lengths before it indexes anything; it returns false, and the fallback OGGVORBIS stands. An empty array takes the same route. A file with "RIFF" but fewer than twelve bytes fails the second WAVE comparison and also falls back. An Ogg container may hold something other than Vorbis, and the signature cannot tell. Such a file named .ogg is already requested as OGGVORBIS, so nothing changes for it, and under a .wav name it was being sent to the wrong decoder anyway.

A few comments stop being true and have to follow. The file header says the extension picks the AudioType, the note above the temporary name says the extension is kept because the decoder is chosen from it, and the documentation of filePath says the path must contain an extension. The extension stays on the temporary name, but its purpose is now the fallback and the refusal of unlisted types.

Tests should pin the choice of type with small byte arrays: Ogg data under .wav, WAVE data under .ogg, both formats under their proper names, a RIFF file with another form type, and content too short for any signature. One more should confirm that an unlisted extension is still refused when the data is valid WAVE. An import of a real renamed clip inside Unity is worth having as well, because only that shows the engine honours the AudioType it is given over the extension in the URL.

@@ -1,7 +1,8 @@
 /*
  * Imports .wav and .ogg files into AudioClips. The reader's bytes are written to a temporary file
  * under a fresh GUID name, then loaded back through UnityWebRequestMultimedia as a local file URL.
- * The extension picks the Unity AudioType, and the clip is named after the source file.
+ * The leading bytes pick the Unity AudioType, with the extension deciding when they match no known
+ * signature, and the clip is named after the source file.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -22,8 +23,9 @@
         {
             var content = await reader.ReadBytesAsync();
 
-            // Keeps the source extension on the temp name because GetAudioType later chooses the
-            // decoder from it.
+            // Keeps the source extension on the temp name because GetAudioType later rejects
+            // unlisted extensions from it and supplies the type for content that is not
+            // recognised.
             string fileFullName = GuidUtils.NewGuid() + reader.GetExtension();
             string path = Path.Combine(FileUtils.GetTempDirectory(), fileFullName);
             await UniTask.Run(() =>
@@ -31,18 +33,23 @@
                  File.WriteAllBytes(path, content);
              });
 
-            return await LoadAudioClip(path, reader.FileName);
+            // GetAudioType runs first, so an unsupported extension is refused whatever the content.
+            AudioType audioType = DetectAudioType(content, GetAudioType(path));
+
+            return await LoadAudioClip(path, audioType, reader.FileName);
         }
 
 
         /// <summary>
         /// Loads AudioClip from the file on specified path.
         /// </summary>
-        /// <param name="filePath">Must contain an extension (others might work but not thoroughly tested).</param>
+        /// <param name="filePath">Path of a local audio file.</param>
+        /// <param name="audioType">Format the file is decoded as, regardless of its extension.</param>
+        /// <param name="fileName">Name given to the clip.</param>
         /// <returns></returns>
-        static async UniTask<AudioClip> LoadAudioClip(string filePath, string fileName = null)
+        static async UniTask<AudioClip> LoadAudioClip(string filePath, AudioType audioType, string fileName = null)
         {
-            using (var www = UnityWebRequestMultimedia.GetAudioClip(FixFilePath(filePath), GetAudioType(filePath)))
+            using (var www = UnityWebRequestMultimedia.GetAudioClip(FixFilePath(filePath), audioType))
             {
                 await www.SendWebRequest();
 
@@ -53,6 +60,39 @@
 
                 return clip;
             }
+        }
+
+        // Recognises the format from the leading bytes, so a file with the wrong one of the
+        // supported extensions still gets the right decoder. Returns the fallback when no
+        // signature matches.
+        static AudioType DetectAudioType(byte[] content, AudioType fallback)
+        {
+            // Every Ogg stream starts with this capture pattern.
+            if (HasSignature(content, 0, "OggS"))
+                return AudioType.OGGVORBIS;
+
+            // RIFF is a general container: the form type after the four-byte size tells WAVE
+            // apart from the others.
+            if (HasSignature(content, 0, "RIFF") && HasSignature(content, 8, "WAVE"))
+                return AudioType.WAV;
+
+            return fallback;
+        }
+
+        // Compares an ASCII signature with the bytes at the offset; content too short to hold it
+        // does not match.
+        static bool HasSignature(byte[] content, int offset, string signature)
+        {
+            if (content.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
         }
 
         // Lowercases the extension so "Song.WAV" maps to WAV; an empty extension throws
